Every request to the server is resolved to a legacy user before anything else handles it, including requests for static files or health probes that never touch the legacy layer. The host should be able to name paths, each covering everything below it, whose requests skip that step and pass straight through. Without such settings, every request must behave as it does today.

The middleware registered in Configure has no condition in front of it. Each request awaits GetUserName, and if a name comes back, the rest of the pipeline runs inside ts_Security.RunAs with a ts_DataUser_C looked up for that name. That suits actions that work through the legacy layer. For a stylesheet or a liveness probe it is wasted effort: the caller is worked out, and probably a user record is read as well, for a response that does not depend on either. The host has no way to say so, because the class takes no settings at all.

Only the host knows which of its paths are free of legacy code, so the list belongs in settings and not in a fixed set of prefixes or file extensions here. The options pattern fits because the server registers this class by type through AddTransient, so the container builds it and can hand over IOptions. I give the constructor parameter a null default, which keeps a plain parameterless construction compiling and falls back to empty settings. The list is a get-only collection that starts empty, so several Configure calls can each add to it without overwriting one another.

The check has to come before GetUserName, since skipping only RunAs would still leave the work of finding the caller. For matching I use PathString.StartsWithSegments instead of a plain string prefix: it compares whole segments and ignores case. Take "/css" as an excluded path. Today a signed-in request for /css/site.css goes through GetUserName and then runs inside RunAs; with the setting it goes directly to nextMiddleware. A request for /cssreport/1 shares the letters but not the segment, so it is still resolved and run as its caller, exactly as now. With an empty list, Any returns false and both requests take the present route.

An excluded request runs with no legacy user set by this filter, the same state a request without a resolved name is in today, since the using statement then holds null. That is a trap if someone excludes a path whose actions do read the legacy user, so the comment on the setting says to list only paths that do not need one. The class summary also has to change, because it promises the caller's identity for each request without exception. One point still needs checking: this middleware probably sees the path before any path base is stripped later in the pipeline, in which case a host that uses one has to include it in the excluded path.

Tests should pin down four cases: no settings, where a named caller still runs under RunAs; an excluded path and a path below it, where the next middleware runs exactly once and authentication is never asked for; a path that merely starts with the same letters, which is still resolved; and an excluded path in different letter case, which is skipped. Resolving the filter from a container with the existing registration and no extra configuration is worth one more test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalbeno.DataClasses.Security;
@@ -6,20 +7,46 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Options;
 
 namespace Jalbeno.DataClasses.Global
 {
     /// <summary>
+    /// Settings of <see cref="LegacyUserStartupFilter"/>, set by the host with services.Configure.
+    /// </summary>
+    public class LegacyUserStartupOptions
+    {
+        /// <summary>
+        /// Paths that run without a legacy user, together with everything below them, such as static files or health
+        /// probes. List only paths that do not need the legacy user. Empty by default.
+        /// </summary>
+        public IList<PathString> ExcludedPaths { get; } = new List<PathString>();
+    }
+
+    /// <summary>
     /// Lets each request of the server run as its caller in the legacy layer (ts_evt.Security.User): the signed-in
     /// user, or the external caller named by the X-API-Key ("user:password") or Basic header, whose filters check the
-    /// credentials before any action runs.
+    /// credentials before any action runs. Requests under <see cref="LegacyUserStartupOptions.ExcludedPaths"/> pass
+    /// through unchanged.
     /// </summary>
     public class LegacyUserStartupFilter : IStartupFilter
     {
+        private readonly LegacyUserStartupOptions options;
+
+        public LegacyUserStartupFilter(IOptions<LegacyUserStartupOptions> options = null)
+        {
+            this.options = options?.Value ?? new LegacyUserStartupOptions();
+        }
+
         public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
         {
             app.Use(async (context, nextMiddleware) =>
             {
+                if (options.ExcludedPaths.Any(path => context.Request.Path.StartsWithSegments(path)))
+                {
+                    await nextMiddleware();
+                    return;
+                }
                 var name = await GetUserName(context);
                 using (string.IsNullOrEmpty(name) ? null : ts_Security.RunAs(() => new ts_DataUser_C(ts_evt.aktConnection, name).FirstOrDefault()))
                     await nextMiddleware();
